When a live hand starts, a player in the blinds whose stack does not cover the blind gets an impossible state: the stack goes below zero while the bet still shows the full blind. The ante is already limited to what the player has; the blind is not. Such a player should start all-in, with a stack of exactly zero and a bet equal to the chips left after the ante, even if that is nothing. Everything computed from the opening stack and bet depends on this. Players who can cover both must start as they do today.

FromInitialPlayerFrame builds a player's state before anyone acts. It takes the initial stack, subtracts the ante with a floor at zero, subtracts the blind, and stores the blind as BetAmount. The floor sits only around the ante. The blind comes off outside the Math.Max call, so nothing stops the result from dropping below zero, and BetAmount receives whatever BlindAmount returns regardless of what the player has left.

Take an initial stack of 1.5 with an ante of 1 and a blind of 2. The ante leaves 0.5, then the present expression subtracts 2 and stores a stack of -1.5 with a bet of 2. The player has put 3 chips into the pot while owning 1.5. What should come out is a stack of 0 and a bet of 0.5, because half a chip is all that can go in as a blind. For a stack of 100 with the same ante and blind, the present result is 97 and 2, and that must not move.

IsActive hides the problem to some extent. It asks whether the stack is greater than zero, and -1.5 is not, so the player is rightly treated as unable to act. The amounts are still wrong, though, and other code uses them as numbers. PossibleHandActionsSet works out an invested amount as the live stack minus the stack in the next frame, so a live stack of -1.5 against a true stack of 0 gives a negative investment. It also adds BetAmount to an invested amount to get an action's target, so an overstated blind carries straight into that figure.

The cause is that one number plays two roles. The nominal blind is what the player owes; the posted blind is what actually leaves the stack. They are equal for anyone with enough chips and differ only for a short stack. I want the method to work with the posted amount throughout: first the stack after the ante, then the posted blind as the smaller of the nominal blind and that remainder. Both Stacksize and BetAmount then follow from the same value and cannot disagree.

The smallest alternative is to wrap the whole stack expression in a second Math.Max. That would bring the stack to 0 in the example but leave the bet at 2, so the player would still have put in more than the 1.5 chips owned. Clamping only the visible symptom makes the error harder to notice, so I reject it. The bet has to shrink together with the stack.

Another option is to limit the amount inside BlindAmount. That method is called on the player info with the hand info, and it probably returns the nominal blind for the seat, which other code may rightly want. Even if it were limited to the starting stack it would not be enough here: with 1.5 chips it could return 1.5, and after the ante of 1 only 0.5 remains. The limit depends on the ante having been taken first, and this method is where that order is decided.

The ante-first order stays as it is now. I keep the existing floor for the ante and give each of the two steps a small private helper, so that the order and the limits can be read by name. The initialiser is then left with one subtraction that cannot go negative, since the posted blind is never larger than the stack it comes from.

An ante that takes everything is the extreme case. With a stack of 0.5, an ante of 1 and a blind of 2, the present code yields a stack of -2 and a bet of 2. With the limit in place the remainder is 0, so the posted blind is 0 and the stack is 0. The same holds for an initial stack of zero: such a player gets no bet at all, where today the full blind would be shown. That is consistent, as no chips exist to post, but it is a difference a caller can notice. Players outside the blinds presumably get a nominal blind of 0, so the minimum is 0 and their stack is simply what the ante leaves.

Doubles need a moment's thought. If the stack covers the ante and blind exactly, the subtraction can land a hair under the blind, and the minimum then picks that remainder as the bet. The difference is on the order of floating-point noise, and the stack comes out as a clean 0 rather than a tiny negative number. Equals in this class already compares both amounts with IsAlmostEqual, so I see no need for an extra tolerance here.

One consequence should be checked outside this method. When the big blind is the short player, their BetAmount falls below the full big blind. If the amount to call is derived from the highest bet at the table, it would now follow the short post, whereas the rules still ask for the full blind. HandStateLive combines an amount to call with BetAmount, so that derivation is the place to look. It is no reason to keep recording chips a player never had.

The comments need to match. The summary of the method says the blind is off the stack and is the bet, which holds only when the stack covers it, and the two fields deserve a line on what they mean for a short blind. Tests should pin the three short and deep cases above, an exact cover with a stack of 3, ante 1 and blind 2 giving 0 and 2, and the invariant that stack plus bet equals what the ante leaves. A short blind should also report IsActive as false.

@@ -13,7 +13,16 @@
     {
         public PlayerInfo PlayerInfo;
 
+        /// <summary>
+        /// Chips behind. An ante or a blind the player cannot cover brings the initial stack to
+        /// zero, never below.
+        /// </summary>
         public double Stacksize;
+
+        /// <summary>
+        /// Chips bet on the street. For a blind this is what the player was able to post, which is
+        /// less than the full blind if the stack is too short.
+        /// </summary>
         public double BetAmount;
 
         public ActionTypes? LastAction;
@@ -35,25 +44,45 @@
         public bool IsFolded => LastAction == ActionTypes.Fold;
 
         /// <summary>
-        /// Can still act: not folded and not all-in.
+        /// Can still act: not folded and not all-in. A player whose whole stack went into the ante
+        /// or the blind is all-in without having acted.
         /// </summary>
         public bool IsActive => !IsFolded && Stacksize.IsGreaterZero();
 
         /// <summary>
         /// Before any action: the ante and the blind this player posted are off the stack, the
-        /// blind is the bet.
+        /// posted blind is the bet. The ante is taken first; a player who cannot cover the blind
+        /// with the rest posts what is left and is all-in.
         /// </summary>
         public static PlayerStateLive FromInitialPlayerFrame(PlayerFrame playerFrame, HandInfo handInfo)
         {
             var playerInfo = playerFrame.Player.Clone();
-            var blindAmount = playerInfo.BlindAmount(handInfo);
+            var stackAfterAnte = StackAfterAnte(playerInfo, handInfo);
+            var postedBlind = PostedBlind(playerInfo, handInfo, stackAfterAnte);
             return new PlayerStateLive
             {
                 PlayerInfo = playerInfo,
-                Stacksize = Math.Max(0, playerInfo.InitialStacksize - handInfo.Ante) - blindAmount,
-                BetAmount = blindAmount,
+                Stacksize = stackAfterAnte - postedBlind,
+                BetAmount = postedBlind,
                 PocketCards = playerFrame.PocketCards
             };
+        }
+
+        /// <summary>
+        /// What the ante leaves of the initial stack; zero if the stack does not cover the ante.
+        /// </summary>
+        private static double StackAfterAnte(PlayerInfo playerInfo, HandInfo handInfo)
+        {
+            return Math.Max(0, playerInfo.InitialStacksize - handInfo.Ante);
+        }
+
+        /// <summary>
+        /// The part of the blind the player can really post: the full blind, or all that the ante
+        /// has left if that is less.
+        /// </summary>
+        private static double PostedBlind(PlayerInfo playerInfo, HandInfo handInfo, double stackAfterAnte)
+        {
+            return Math.Min(playerInfo.BlindAmount(handInfo), stackAfterAnte);
         }
 
         public static PlayerStateLive FromPlayerFrame(PlayerFrame playerFrame)
